IServiceHelper only works on one service or one repository per call. Callers that need many have to fan out on their own, with nothing in the contract limiting how many reads start at once, and the clean-up after a deletion has to be repeated per service.

Let callers read several services, or several repositories of one service, in a single call. Results should come back in input order, with a cap on simultaneous reads that has a sensible default and rejects values below one. Let both post-deletion clean-ups accept several service IDs, handled one after another. Existing members, callers and implementers must keep working unchanged.

The contract is written in the singular. The deletion members speak of "a service" and "the service that was deleted", and the repository read is about one repository reference at a time. That is fine for a detail page, but it pushes every multi-item case out to the callers, and each of them has to decide alone how to combine the calls.

That need is real in the program. GetCrossDomainLogsQueryHandler projects a set of services through GetService with withContent and includeAllRepositories both false, and ServicesController has two lambdas that call GetRepositoryReference per repositoryId with null search and pagination. Those projections are probably awaited together, in which case the number of simultaneous reads equals the number of items. The interface offers no place to state a limit.

The first design question is how to add anything here without breaking whoever implements the interface. A plain new member would force the concrete helper, and any hand-written test double, to change at the same moment. A default body avoids that: the new members are expressed entirely through the single-item members that implementers already provide. The file already relies on a file-scoped namespace, so the language version is recent enough for default and private static interface members.

I considered adding parameters to the existing methods instead. That would alter signatures that implementers must match, and a collection parameter makes no sense on a method returning one GetServiceDto. Separate plural names, GetServices and GetRepositoryReferences, also keep overload resolution for current calls exactly as it is, which matters because GetService already has two shapes that differ only by a bool.

For the reads I want a small shared routine, ReadAll, that takes the items, a read delegate, the limit and the token. It splits the items with Chunk, awaits each batch with Task.WhenAll, and appends the results. WhenAll returns results in the order of its tasks and the batches are processed in sequence, so position n in the result always belongs to position n in the input. Duplicates need no special treatment: an item that appears twice is read twice and gets two entries.

A SemaphoreSlim would keep the pipeline fuller, because a batch has to wait for its slowest member before the next one starts. I still prefer batches. With a semaphore over one big WhenAll, a failed read leaves all the queued ones to run anyway before the exception surfaces. With batches, a failure lets the current batch finish and then nothing further begins. It is also shorter, which counts for something inside an interface.

Take 20 services. Today a caller that projects them through GetService and awaits the lot has 20 reads started together. With GetServices and the default limit of 8, the batches are 8, 8 and 4, never more than 8 at once, and the caller receives 20 results in the original order. With maxConcurrency set to 1 the same call becomes strictly sequential. An empty collection produces an empty list without calling GetService at all.

A limit of zero or less cannot mean anything useful. Chunk itself throws ArgumentOutOfRangeException for a size below 1, and it does so even when the collection is empty, so no separate check is needed. Because ReadAll is async, the exception arrives when the returned task is awaited, not at the call itself. The parameter documentation should state the minimum so that nobody discovers it by accident. The default of 8 is a judgement, not a measurement; exposing it as a constant and as a parameter lets a caller with a more fragile backend choose less.

The plural reads deliberately leave out search, pagination and prioritized repositories. One page setting applied to many services is ambiguous, and sharing a mutable Pagination object between simultaneous reads could be risky depending on the implementation. The callers that loop over repositories pass null for search and pagination already, so they lose nothing. A caller that needs filters can stay on the single-item member, which keeps its full set of options.

Clean-up deserves different treatment. Two deleted services may be referenced by the same workflow, and if the implementation loads and saves whole workflows, which is probable, running both updates at once could let one overwrite the other. So UpdateWorkflowsAfterServicesDeletion and CleanUpScansAfterServicesDeletion use a simple awaited loop and take no concurrency option. For IDs "a", "b" and "c" where "b" fails, "a" has been handled, "c" is not attempted, and the exception reaches the caller. I do not want to collect errors and carry on, since a caller should know promptly that the clean-up is incomplete, and the documentation says that it stops there.

Cancellation is passed to every single-item call, and ReadAll additionally checks the token before each batch, so a cancelled request does not begin another group even if an implementation is slow to notice. I take IReadOnlyCollection instead of IEnumerable for the inputs: lists and arrays satisfy it, the count is available for sizing the result, and a lazy query is not evaluated halfway through a series of awaits. The type remarks should spell out the split between concurrent reads and sequential clean-up, since that is the part a caller cannot guess from the names.

Tests can use a small fake that implements only the single-item members, which also proves that implementers need no change. They should pin input order when later reads finish first, the highest number of overlapping reads for a given limit, the rejection of 0, the empty input, and that a failing read prevents the next batch from starting. For the clean-up, the fake should record calls to show that they never overlap and stop at the first failure. One caution: mocking libraries may not run default bodies unless told to, so a generated mock is the wrong tool for these cases.

@@ -8,8 +8,17 @@
 /// <summary>
 /// Interface for ServiceHelper, containing methods to interact with services and repositories.
 /// </summary>
+/// <remarks>
+/// Members that take several services or repositories have default bodies built on the single-item members.
+/// Reads run concurrently up to a limit and keep the input order; clean-up handles one service at a time.
+/// </remarks>
 public interface IServiceHelper
 {
+    /// <summary>
+    /// Number of items a multi-item read handles at the same time when the caller gives no limit.
+    /// </summary>
+    public const int DefaultMaxConcurrency = 8;
+
     /// <summary>
     /// Retrieves the service details along with content.
     /// </summary>
@@ -51,6 +60,23 @@
         CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Retrieves the details of several services, without search or pagination settings.
+    /// </summary>
+    /// <param name="maxConcurrency">Largest number of services read at the same time. Must be at least 1.</param>
+    /// <returns>One result per given service, at the same position.</returns>
+    public Task<IReadOnlyList<GetServiceDto>> GetServices(
+        IReadOnlyCollection<NewStorage> services,
+        bool? withContent,
+        bool includeAllRepositories,
+        int maxConcurrency = DefaultMaxConcurrency,
+        CancellationToken cancellationToken = default) =>
+        ReadAll(
+            services,
+            service => GetService(service, withContent, includeAllRepositories, cancellationToken: cancellationToken),
+            maxConcurrency,
+            cancellationToken);
+
+    /// <summary>
     /// Retrieves the service resource count.
     /// </summary>
     /// <param name="cancellationToken">A CancellationToken to observe while waiting for the task to complete.</param>
@@ -73,6 +99,23 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Retrieves the references of several repositories of one service, without search or pagination settings.
+    /// </summary>
+    /// <param name="maxConcurrency">Largest number of repositories read at the same time. Must be at least 1.</param>
+    /// <returns>One result per given repository ID, at the same position.</returns>
+    public Task<IReadOnlyList<GetRepositoryReferencesDto>> GetRepositoryReferences(
+        NewStorage service,
+        IReadOnlyCollection<string> repositoryIds,
+        string credentials,
+        int maxConcurrency = DefaultMaxConcurrency,
+        CancellationToken cancellationToken = default) =>
+        ReadAll(
+            repositoryIds,
+            repositoryId => GetRepositoryReference(service, repositoryId, credentials, cancellationToken: cancellationToken),
+            maxConcurrency,
+            cancellationToken);
+
+    /// <summary>
     /// Updates the workflows after a service has been deleted, removing or updating any references to the deleted service.
     /// </summary>
     /// <param name="serviceId">The ID of the service that was deleted.</param>
@@ -81,6 +124,19 @@
         string serviceId,
         CancellationToken cancellationToken = default);
     
+    /// <summary>
+    /// Updates the workflows after several services have been deleted, one service at a time. Stops at the first failure.
+    /// </summary>
+    public async Task UpdateWorkflowsAfterServicesDeletion(
+        IReadOnlyCollection<string> serviceIds,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var serviceId in serviceIds)
+        {
+            await UpdateWorkflowsAfterServiceDeletion(serviceId, cancellationToken);
+        }
+    }
+
     /// <summary>
     /// Removes scans after a service has been deleted, cleaning up any associated scan data.
     /// </summary>
@@ -92,6 +148,20 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Removes scans after several services have been deleted, one service at a time. Stops at the first failure.
+    /// </summary>
+    public async Task CleanUpScansAfterServicesDeletion(
+        IReadOnlyCollection<string> serviceIds,
+        UserInfo userInfo,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var serviceId in serviceIds)
+        {
+            await CleanUpScansAfterServiceDeletion(serviceId, userInfo, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Updates the names of workflows that reference a service after the service name has changed.
     /// </summary>
     /// <param name="serviceId">The ID of the service whose name was changed.</param>
@@ -116,4 +186,23 @@
     /// </summary>
     /// <returns>Returns if the service protocol type is valid</returns>
     public bool IsProtocolTypeValid(NewStorage service);
-    }
+
+    /// <summary>
+    /// Reads all items in batches of at most maxConcurrency, keeping the input order. A failure starts no further batch.
+    /// </summary>
+    private static async Task<IReadOnlyList<TResult>> ReadAll<TItem, TResult>(
+        IReadOnlyCollection<TItem> items,
+        Func<TItem, Task<TResult>> read,
+        int maxConcurrency,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<TResult>(items.Count);
+        foreach (var batch in items.Chunk(maxConcurrency))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.AddRange(await Task.WhenAll(batch.Select(read)));
+        }
+
+        return results;
+    }
+    }
